The customer picker leaves no diagnostic trail. When a selection is refused, the user sees a message, but nothing records which kind the picker expected or how the entry was flagged. A window that closes without its size being stored is silent too, and a wrong close-command parameter only surfaces as a bare exception. Support should be able to see accepted and refused selections, a picker kind that changes late, and whether window placement was stored or skipped. Wrong parameters should be reported by default, everything else on request. Include no customer details, and keep present behaviour unchanged.

The picker makes a handful of decisions that matter when somebody says it would not let them choose an entry, and none of them leaves a trace. SelectCommand compares the IsSupplier flag of the picker with the flags of SelectedCustomer, and either shows a message and returns or closes the window. The user sees one of two fixed texts, and afterwards there is no way to tell what the picker was set to or what the entry carried.

The ambiguity is real because a refusal can have two causes that look alike on screen. Either the entry is flagged wrongly, or the picker was opened for the wrong kind. An entry with neither flag set is a third case: it is refused in both modes, and the text only names the kind that was wanted. Recording the expected kind together with both flags of the entry separates these cases at once.

Take a picker with IsSupplier true and an entry whose IsSupplier is false and IsCustomer is true. Today the supplier message appears, the window stays open and nothing else remains. With the trace level raised, the same click also writes "Selection rejected: picker expects supplier, entry has IsSupplier=False, IsCustomer=True." An entry with both flags false gives the same line with IsCustomer=False, which points at the data and not at the picker.

For output I use TraceSource from the standard library. The constructor arguments that stand near the top of the class include a message service and a dialog service, but those are for talking to the user, and a diagnostic line does not belong in a message box. Adding a logger to the constructor would oblige everything that builds this view model to change. A private static source keeps the constructor as it is and lets listeners be attached by whoever runs the program.

The level needs some thought. A refused selection is ordinary use, not a fault, so both outcomes go out as Information. The source starts at Error, which means a normal run writes nothing about selections. I check the switch before reading the entry's flags for the trace, so with the default level the command reads no more of SelectedCustomer than it does now. Each kind of event gets its own number, so that a listener's output can be filtered without matching on text.

All three outcomes of SelectCommand share one small helper, since they want the same facts and differ only in the event number and the word for the outcome. I call it before the message or the close, not after. That puts the entry in the output before a dialog blocks, and it reads the selection while it is surely still the one that was judged. The can-execute check requires SelectedCustomer to be non-null, and the body already dereferences it, so the helper adds no new null case.

The IsSupplier setter deserves a line as well. The property raises no notification, so a value that arrives after the command has been handed out can leave a bound view showing the earlier kind while the command judges by the new one. I record this only when selectCommand already exists and the value really differs. Setting the flag up front, or assigning the same value again, stays quiet. It is Information and not a warning, because a view model that is reused for another window may do this legitimately; whether that happens still has to be checked.

WindowClosedCommand has the one case that is a genuine programming mistake. It requires the window as its parameter. A string passed by a faulty binding makes the cast throw InvalidCastException. A null passes the cast and fails later, with a NullReferenceException at the first use of win, which says nothing about the binding. I report both at Error before the cast, naming the received type or the word null, so a null parameter gives "WindowClosedCommand expects the window as its parameter but received null." and then the same exception as today.

Returning early for a bad parameter would be tempting, but it would hide a broken binding and change what callers get, so the exception stays. The existing comment claims that any other argument makes the cast itself throw, which is not right for null, so I correct that while describing the report.

On the normal path, the copied width, height and state go out as Verbose, because they are of interest only when someone is chasing an odd window size. The minimized case gets an Information line of its own, since that is when a user wonders why the last size was not remembered. The line about stored values says they are copied to settings and claims nothing about a save to disk, as that does not happen at this point. The assignments themselves keep their values and order.

A test can attach a listener to the source, raise its level and check the event number and flags for a match, a mismatch in each mode and an entry with neither flag. It should also pin that a refused selection still shows its message and leaves the window open, that a null or wrongly typed parameter is reported and still throws, and that no entry contains anything about the customer beyond the two flags. Setting IsSupplier before the command is first read should produce no event.

@@ -4,12 +4,27 @@
  * which kind of entry SelectCommand accepts before it closes the current window.
  * WindowClosedCommand copies the window's size and state into the application settings.
  */
+using System.Diagnostics;
 using System.Windows;
 
 namespace DrabeNia.Modules.Customers.ViewModel
 {
     public class CustomersListViewModel : CustomerModuleViewModel
     {
+        /// <summary>
+        /// Diagnostics of the picker. Only errors pass by default; raise the level of this source
+        /// to see the rest. Entries carry flags and window sizes, never customer details.
+        /// </summary>
+        private static readonly TraceSource pickerTrace =
+            new TraceSource("CustomersList", SourceLevels.Error);
+
+        private const int SelectionAcceptedEvent = 1;
+        private const int SelectionRejectedEvent = 2;
+        private const int PickerKindChangedEvent = 3;
+        private const int WindowPlacementStoredEvent = 4;
+        private const int WindowPlacementSkippedEvent = 5;
+        private const int WindowParameterInvalidEvent = 6;
+
         public CustomersListViewModel(Services.IMessageService messageService, Services.IDialogService dialogService, Data.IRepository repository,
                                        Abstract.IViewModelLocator locator, Abstract.IColumnsSettings columnSettings, Abstract.ISettings settings,
                                        AutoMapper.IMapper mappper)
@@ -26,7 +41,33 @@
         public bool IsSupplier
         {
             get { return isSupplier; }
-            set { isSupplier = value; }
+            set
+            {
+                // A bound view is not told about the new value, so a late change is worth a trace.
+                if (selectCommand != null && isSupplier != value)
+                {
+                    pickerTrace.TraceEvent(TraceEventType.Information, PickerKindChangedEvent,
+                        "IsSupplier changes from {0} to {1} after SelectCommand was handed out.",
+                        isSupplier, value);
+                }
+                isSupplier = value;
+            }
+        }
+
+        /// <summary>
+        /// Records what the picker expected and how the selected entry is flagged.
+        /// </summary>
+        private void TraceSelection(int eventId, string outcome)
+        {
+            if (!pickerTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            pickerTrace.TraceEvent(TraceEventType.Information, eventId,
+                "Selection {0}: picker expects {1}, entry has IsSupplier={2}, IsCustomer={3}.",
+                outcome, IsSupplier ? "supplier" : "customer",
+                SelectedCustomer.IsSupplier, SelectedCustomer.IsCustomer);
         }
 
         private System.Windows.Input.ICommand selectCommand;
@@ -47,16 +88,19 @@
                             // way. On rejection the window stays open after the message.
                             if (IsSupplier && !SelectedCustomer.IsSupplier)
                             {
+                                TraceSelection(SelectionRejectedEvent, "rejected");
                                 messageService.ShowInformationMessage(Properties.MessageResources.You_can_select_only_Supplier_type);
                                 return;
                             }
 
                             if (!IsSupplier && !SelectedCustomer.IsCustomer)
                             {
+                                TraceSelection(SelectionRejectedEvent, "rejected");
                                 messageService.ShowInformationMessage(Properties.MessageResources.You_can_select_only_Customer_type);
                                 return;
                             }
 
+                            TraceSelection(SelectionAcceptedEvent, "accepted");
                             CurrentWindowService.CloseWindow();
                         },
                         select => SelectedCustomer != null
@@ -77,8 +121,15 @@
                     closedWindowCommand = new RelayCommand(
                         param =>
                         {
-                            // The command parameter must be the window itself; any other argument
-                            // makes this cast throw.
+                            // The command parameter must be the window itself. Anything else is
+                            // reported and then still throws: a wrong type at the cast, null at
+                            // the first use of the window.
+                            if (!(param is Window))
+                            {
+                                pickerTrace.TraceEvent(TraceEventType.Error, WindowParameterInvalidEvent,
+                                    "WindowClosedCommand expects the window as its parameter but received {0}.",
+                                    param == null ? "null" : param.GetType().FullName);
+                            }
                             Window win = (Window)param;
                             // Skipped when minimized, so a minimized window's size and state are
                             // never saved.
@@ -89,6 +140,14 @@
                                 // Because the minimized case is skipped, the stored enum value is
                                 // Normal (0) or Maximized (2).
                                 Properties.Settings.Default.CustomersWindowState = (int)(win.WindowState);
+                                pickerTrace.TraceEvent(TraceEventType.Verbose, WindowPlacementStoredEvent,
+                                    "Window placement copied to settings: width={0}, height={1}, state={2}.",
+                                    win.ActualWidth, win.ActualHeight, win.WindowState);
+                            }
+                            else
+                            {
+                                pickerTrace.TraceEvent(TraceEventType.Information, WindowPlacementSkippedEvent,
+                                    "Window closed while minimized; its placement is not copied to settings.");
                             }
                         },
                         null);
